When the same vulnerability shows up more than once inside one file, in the root result and in extracted children, the scan-complete audit counts it at whichever severity is read first. A root rated Medium hides a child rated Critical for the same tracking ID, and an unrated root hides any real rating below it. The audit should count each distinct vulnerability of a file once, at the highest severity reported for it, whatever the order of the results. A real rating should beat an unrated one. The total number of vulnerabilities must not change, and entries without an ID stay uncounted.

The tally for one file starts as a `Dictionary<string, Severity>` keyed by tracking ID. `CollectVulnerabilities` fills it from the root result and then once for each extracted child. It writes with `TryAdd`, which keeps the first value and silently ignores any later one for the same key. The dictionary's values then go to `tally.CountSeverities`, so whatever severity is stored at that point is the one the audit reports.

Deduplicating by ID is right, because one finding seen on an archive and again on something extracted from it is still one finding. The weakness is in how the severity gets picked. The comment beside the root call says it openly: the root is collected first, so its severity wins for a shared ID. That is a rule about reading order, and nothing about the finding itself makes the root's rating the better one.

The comment's own example happens to hide this. Root A Critical plus child A High and B Low gives Criticals 1, Lows 1, total 2, which looks sensible because the root is also the worst. Turn it round, with root A Medium, child A Critical and child B Low. Today the map ends as A Medium and B Low, so the audit says Mediums 1, Lows 1, total 2, and the Critical never appears in any counter. With the highest severity kept, the same input gives Criticals 1, Lows 1, total 2.

The second case that bothers me is an unrated root. `CountSeverity` sends everything outside Critical, High, Medium and Low to `Unknowns`. If the root reports A with such a value and a child reports A as High, the present lines give Unknowns 1 and Highs 0, although a usable rating was available in the same row. Under the new rule that file gives Highs 1 and Unknowns 0.

The same thing happens between siblings. If two extracted children disagree about an ID that the root does not mention, the child that comes first in `ExtractedFiles` decides. I don't want to assume that this order means anything, and it probably is just the order in which the entries were stored. Keeping the highest severity makes the result independent of order, both between root and children and among the children themselves.

I considered simply swapping the order and collecting the children before the root. That only moves the bias: a Critical root would then be masked by a Medium child, which breaks the very example the comment gives. Letting the last value win has the same flaw. Any rule based on position fails for some arrangement, so the severities have to be compared.

For the comparison I don't want to cast `Severity` to a number and use the larger one. The enum is declared elsewhere, and whether its values rise or fall with seriousness, or where an unknown value sits, would still have to be checked. Even if the cast worked today, reordering the enum would quietly change audit figures. A small explicit ranking next to the code that uses it avoids this: Critical 4, High 3, Medium 2, Low 1, and 0 for everything else.

Ranking everything else at 0 has to match the tally's `default` branch, which counts those same values as Unknown. With both drawing the same line, a value that would be counted as Unknown can never displace a rated one, and even a Low replaces it. Two places now share that split, so I want a comment in the `default` branch pointing at the ranking. Whoever adds a counter for a new severity then knows to look at both.

Once collecting includes a merge rule, a bare dictionary passed into a static helper feels thin, since any other write to it could bypass the rule. I would rather give one file's vulnerabilities their own small private nested type, `FileVulnerabilitySet`, alongside `ScanAuditTally`. It owns the dictionary, accepts a batch through `AddRange`, applies the rule in one private method and exposes only the resulting severities. `CollectVulnerabilities` then has no job left, and its loop moves into the new type. `TallyProjection` still reads as root, then children, then count.

The merge itself replaces a held severity only when the new one ranks strictly higher. A tie leaves the entry alone, and so does a lower rating. Two different values that both rank 0 also count as a tie; whichever is held, the tally adds one to `Unknowns`, so the choice doesn't show in the output. An ID that hasn't been seen yet is stored directly whatever its rank, so a finding whose only rating is an unknown one is still counted.

Several things must stay as they are. Vulnerabilities with a null or empty ID are still dropped, by the same `string.IsNullOrEmpty` check. A child with null vulnerabilities still adds nothing, thanks to the `?? []` fallback, and the root list is still read without one. IDs are still compared with the dictionary's default comparer, so two that differ only in case remain two findings. The number of distinct IDs in a file doesn't change either, so each file contributes exactly as much to the total as before; only the split between severities can move.

That shift is what readers of the audit will notice. For files whose results disagree, some findings move from a lower counter, or from Unknown, to a higher one. Nothing can move downwards, because the value kept is never ranked below the one that would have been kept before. Files whose results agree, or that have no shared IDs, produce the same figures as today. I also leave the scope of the deduplication alone: it is per file, and scan totals remain the sum across files, so the same ID in two separate files still counts twice, each time at that file's own highest rating.

Three comments need care so they don't mislead afterwards. The summary above `Handle` speaks of folding into one map and should state which severity survives. The comment about the root's severity winning becomes false and needs the new rule, with an example where the child is the worse one, since the current example can't tell the two rules apart. `CountSeverities` should say that it expects one file's severities with duplicates already resolved, because it counts every value it is given.

Tests should pin the reversed example first: root A Medium, child A Critical and B Low, expecting Criticals 1, Mediums 0, Lows 1 and total 2. Next come the present example unchanged, an unrated root with a High child, an unrated root with a Low child, and two children disagreeing in both orders with equal results. A case with an empty ID at Critical should still count nothing. If an existing test asserts that a lower root severity wins, it is stating the old rule and should be turned round deliberately, not worked around.

@@ -17,7 +17,8 @@
 {
     // Streams the scan's file rows and folds each one into the running tally.
     // Severity counts are deduplicated PER FILE (a file's root + child vulnerabilities fold
-    // into one map); scan-level totals are the sum across files.
+    // into one set, which holds each vulnerability once at the highest severity reported for it);
+    // scan-level totals are the sum across files.
     public async Task<RpcResponse> Handle(ProcessScanRequest request, CancellationToken cancellationToken)
     {
         var tally = new ScanAuditTally();
@@ -67,34 +68,19 @@
 
         // A vulnerability on the root result and one on an extracted child can share a tracking ID,
         // so dedupe vulnerabilities per file (root + children) before tallying.
-        var fileVulnerabilities = new Dictionary<string, Severity>();
-        // The root is collected before the children, so its severity wins for a shared ID. For
-        // example, root A Critical plus child A High and B Low gives Criticals 1, Lows 1, total 2.
-        CollectVulnerabilities(fileVulnerabilities, projection.Vulnerabilities);
+        var fileVulnerabilities = new FileVulnerabilitySet();
+        // The order of root and children does not matter: the highest severity wins for a shared
+        // ID. For example, root A Medium plus child A Critical and B Low gives Criticals 1, Lows 1,
+        // total 2.
+        fileVulnerabilities.AddRange(projection.Vulnerabilities);
         foreach (var extracted in projection.ExtractedFiles)
         {
             // A child with null vulnerabilities adds nothing; the root list is read without a null
             // guard.
-            CollectVulnerabilities(fileVulnerabilities, extracted.Vulnerabilities ?? []);
-        }
-
-        tally.CountSeverities(fileVulnerabilities.Values);
-    }
-
-    // Records each vulnerability's severity keyed by its (non-empty) tracking ID, keeping the first
-    // severity seen for a duplicated ID.
-    private static void CollectVulnerabilities(Dictionary<string, Severity> fileVulnerabilities,
-        IEnumerable<FileStatisticsVulnerability> vulnerabilities)
-    {
-        foreach (var vuln in vulnerabilities)
-        {
-            // Vulnerabilities with a null or empty ID are dropped and never counted.
-            if (!string.IsNullOrEmpty(vuln.Id))
-            {
-                // TryAdd ignores later duplicates without throwing.
-                fileVulnerabilities.TryAdd(vuln.Id, vuln.Severity);
-            }
-        }
+            fileVulnerabilities.AddRange(extracted.Vulnerabilities ?? []);
+        }
+
+        tally.CountSeverities(fileVulnerabilities.Severities);
     }
 
     // Running severity/flag counters for the scan-complete audit. Totals are the sum across the
@@ -131,6 +117,8 @@
             if (hasSecrets) FilesWithSecrets++;
         }
 
+        // Takes the severities of one file, one per distinct vulnerability. Every value is counted,
+        // so duplicates must already be resolved (see FileVulnerabilitySet).
         public void CountSeverities(IEnumerable<Severity> severities)
         {
             foreach (var severity in severities)
@@ -158,9 +146,56 @@
                 default:
                     // Any severity outside these four cases is counted as Unknown and still adds
                     // to TotalVulnerabilities.
+                    // FileVulnerabilitySet.RankOf ranks the same values lowest; keep the two in step.
                     Unknowns++;
                     break;
             }
         }
     }
+
+    // The vulnerabilities of one file, folded from its root result and its extracted children.
+    // Each (non-empty) tracking ID is held once, at the highest severity reported for it.
+    private sealed class FileVulnerabilitySet
+    {
+        private readonly Dictionary<string, Severity> _severities = new();
+
+        // One severity per distinct tracking ID.
+        public IEnumerable<Severity> Severities => _severities.Values;
+
+        public void AddRange(IEnumerable<FileStatisticsVulnerability> vulnerabilities)
+        {
+            foreach (var vuln in vulnerabilities)
+            {
+                // Vulnerabilities with a null or empty ID are dropped and never counted.
+                if (!string.IsNullOrEmpty(vuln.Id))
+                {
+                    Add(vuln.Id, vuln.Severity);
+                }
+            }
+        }
+
+        private void Add(string id, Severity severity)
+        {
+            // A repeated ID replaces the held severity only when it ranks strictly higher; a tie or
+            // a lower severity leaves the entry alone.
+            if (_severities.TryGetValue(id, out var held) && RankOf(severity) <= RankOf(held))
+            {
+                return;
+            }
+
+            _severities[id] = severity;
+        }
+
+        // The ranks are spelled out so that the order does not rest on the numeric values of the
+        // Severity enum. Anything outside the four named severities ranks lowest, so any real
+        // rating replaces an unknown one.
+        private static int RankOf(Severity severity) => severity switch
+        {
+            Severity.Critical => 4,
+            Severity.High => 3,
+            Severity.Medium => 2,
+            Severity.Low => 1,
+            _ => 0
+        };
+    }
 }
